When a mod logo fails to download, the card retries immediately, up to five times in a row, with no pause between attempts. A short network hiccup therefore burns through every attempt within moments, while the label only shows the bare error text and never says that another try is on its way. Once those attempts are used up, the logo can never load again unless the window is rebuilt. Retries should wait longer each time and say which retry is pending. After the final failure, clicking the error text should start a fresh round. A pending retry should not fire while the card is off screen.

Today a failed logo download is handled inside WebClient_DownloadDataCompleted, on the main window's dispatcher. If e.Error is set and retryCount is below 5, the handler increments retryCount and calls LoadSourseImage(Logo_) right away. That builds a new WebClient and queues its start with DOWLOADER. After the fifth retry fails, the ring collapses and the label keeps e.Error.Message. The comment above that branch says plainly that retryCount is never reset, so a card gets six attempts in its whole lifetime and nothing more.

This has three weak points. The attempts follow each other as fast as DOWLOADER lets them run, so a server that is briefly down or rate-limiting sees six requests in a burst and the card gives up before the problem could clear. While a retry is under way, the label shows only the raw error message, for example "The remote server returned an error: (503) Server Unavailable.", and nothing tells the user that another try is coming. Finally, once the count is used up, there is no path back: the card is stuck with an error label for as long as it exists.

I want three things. Each retry should wait before it is queued, and the wait should double every time. The label should say which retry is pending. After the last automatic retry fails, the user should be able to start a fresh round by clicking the label. On top of that, a retry that is waiting should pause while the card is unloaded, so a card that has left the panel does not keep queueing downloads.

For the wait I use a DispatcherTimer bound to GLOBAL.MainWindow_.Dispatcher, through the constructor that takes a priority and a dispatcher. The handlers already marshal everything onto that dispatcher with Invoke. So the timer's Tick runs on the same thread that touches the label, the ring and retryCount. That means no locking and no second Invoke. The file already imports System.Threading.Tasks, so Task.Delay followed by another Invoke would also work. But a task delay cannot be paused on Unloaded and resumed on Loaded, and a timer can: Stop and Start do exactly that. Blocking the DOWLOADER task with a sleep before DownloadDataAsync is the worst option, because it would hold whatever slot DOWLOADER gives the task while doing nothing.

The delay is RetryBaseDelayMs shifted left by retryCount minus one. With a base of 500 that gives 500, 1000, 2000, 4000 and 8000 milliseconds for retries one to five, about 15.5 seconds in all. That is long enough to ride out a short outage and still short enough that a user watching the list sees the logo or the final error within a reasonable time. MaxRetries becomes a constant with the value 5, so the count in the condition and the count in the label text cannot drift apart.

Here is an example. Say the first attempt fails with a 404. Under the present lines, retryCount goes from 0 to 1, LoadSourseImage runs at once, and the label reads just the error message. Under the new lines, retryCount still goes to 1, but a timer with a 500 ms interval is created. The label reads the same message followed by " (retry 1/5)", and only when the timer ticks does LoadSourseImage queue the next download. The first progress event of that attempt then replaces the text with a percentage, as it does today.

Now the sixth failure. retryCount is 5, so the condition retryCount < MaxRetries is false. As before, ProgressRing_1 collapses and the label gets the plain e.Error.Message. What is new is that the card marks a manual retry as available and gives the label a hand cursor.

The manual retry is a MouseLeftButtonUp handler on Label_LoadPresent, attached in the constructor right after the Loaded and Unloaded handlers. It does nothing unless a manual retry is available, so before that point a click on the label still reaches the card and opens the link as it does today. When a manual retry is available, it sets e.Handled so that the card's UserControl_MouseLeftButtonUp does not also open the mod's page. It then resets the retry state, shows the ring and the label through ProgresRing, puts "0%" in the label, and calls LoadSourseImage(Logo_). Resetting sets retryCount back to 0, so the new round again has five automatic retries with the same delays. For the click to arrive at all, the label has to be hit-testable in the markup. That is probably the case, since nothing in the code turns it off, but I still have to check it.

The reset is a small helper that stops any timer, zeroes retryCount, clears the manual-retry flag and clears the label's local cursor. The Logo setter calls it before LoadSourseImage. Its comment already says that every assignment starts a new download, and a new download should start with a fresh retry budget rather than one half spent on an earlier link. Today the setter is only called from the constructor, so in practice this just starts every card from zero, the same as now.

The Loaded and Unloaded handlers are also attached in the constructor. On Unloaded, if the timer is enabled, it is stopped and a paused flag is set. On Loaded, if that flag is set, the timer starts again. Restarting measures the full interval from zero, and that is acceptable for a card that has just reappeared. ScheduleRetry checks IsLoaded. If a failure arrives while the card is not in the tree, it creates the timer but leaves it paused, so the next Loaded starts it. I do not cancel a download already in flight on Unloaded. Cancelling would raise the completion event with a cancellation error, the existing branch would treat that as a failure, and I would need extra handling to tell the two apart. Pausing only what has not yet started keeps the change contained.

Several comments have to be mended. The header comment says failed downloads are retried by calling LoadSourseImage again. That stays true, but it now needs to mention the growing delay, the pending-retry text, the click on the label and the pause while unloaded. The comment on LoadSourseImage names its callers as the constructor and the completion handler. The completion handler no longer calls it; the retry timer and the label click do. I also note that only the constructor can meet the Uri exception, because a retry reuses Logo_, which already parsed when the card was built. The comment inside the error branch claimed retryCount is never reset, and that is no longer true.

Callers are unaffected. OnlineManager and CategoryContentListItem still build cards with new OnlineItemUC(_mItem), and the public properties keep their names and types. The visible differences are only these: the " (retry n/5)" suffix on the label, the pauses between attempts, the hand cursor, and the click on the error label after the final failure.

A test should cover a few things. The intervals for retries one to five should be 500, 1000, 2000, 4000 and 8000 ms. After the sixth failure, no timer should exist and the manual retry should be available. A click on the label before that point should not be marked handled, while a click after it should be handled and should reset retryCount to 0. An Unloaded event during a pending retry should stop the timer, and the next Loaded should start it again. A successful download after a manual retry should still collapse both the ring and the label through ProgresRing.

@@ -2,8 +2,11 @@
  * A clickable card for one online mod listing that shows the mod's title, version, optional
  * message and logo. The logo is downloaded as bytes through a WebClient whose start is queued with
  * DOWLOADER; progress and completion events are marshalled to the main window's dispatcher to
- * update the label, the ring and the image. Failed downloads are retried by calling
- * LoadSourseImage again. Clicking opens the mod's link in the default handler, and hovering swaps
+ * update the label, the ring and the image. A failed download is retried by calling
+ * LoadSourseImage again, up to five times, each retry waiting twice as long as the one before it
+ * while the label names the pending retry. When every retry has failed, clicking the label starts
+ * a fresh round of attempts; a pending retry is paused while the card is unloaded. Clicking
+ * elsewhere on the card opens the mod's link in the default handler, and hovering swaps
  * brushes and reveals the message panel.
  */
 using System.Net;
@@ -30,6 +33,9 @@
         {
             this.InitializeComponent();
             DockPanel_messge.Visibility = Visibility.Collapsed;
+            this.Loaded += OnlineItemUC_Loaded;
+            this.Unloaded += OnlineItemUC_Unloaded;
+            Label_LoadPresent.MouseLeftButtonUp += Label_LoadPresent_MouseLeftButtonUp;
             this.NameMod = ModItem_.NameMod;
             if (ModItem_.Message != "")
             {
@@ -81,7 +87,8 @@
             set { TextBlock_Message.Text = value; }
         }
         /// <summary>
-        /// Every assignment starts a new download, not only the first one.
+        /// Every assignment starts a new download, not only the first one, and gives it a fresh
+        /// retry budget.
         /// </summary>
         private string Logo
         {
@@ -89,6 +96,7 @@
             set
             {
                 Logo_ = value;
+                ResetRetryState();
                 LoadSourseImage(value);
             }
         }
@@ -101,10 +109,21 @@
 
             set { this.Image_Logo.Source = value; }
         }
+        /// <summary>
+        /// Automatic retries allowed after the first attempt of a round fails, and the wait before
+        /// the first of them; every later retry waits twice as long as the one before.
+        /// </summary>
+        private const int MaxRetries = 5;
+        private const int RetryBaseDelayMs = 500;
         private int retryCount = 0;
+        private DispatcherTimer retryTimer;
+        private bool retryPaused = false;
+        private bool manualRetryAvailable = false;
         /// <summary>
         /// A link that is not an absolute URI makes the Uri constructor throw, and that exception
-        /// reaches the caller, which is the constructor or the completion handler. The download
+        /// reaches the caller, which is the constructor, the retry timer or the manual retry on the
+        /// label; only the constructor can meet it, because a retry reuses a link that has already
+        /// parsed. The download
         /// does not start here: the task is handed to DOWLOADER, which decides when it runs.
         /// </summary>
         private void LoadSourseImage(string link_)
@@ -152,20 +171,26 @@
             {
                 if (e.Error != null)
                 {
-                    // retryCount is never reset. A card makes at most six attempts in its lifetime:
-                    // the first plus five retries, each with a new WebClient.
-                    // While a retry runs, the ring and the label stay; after the last attempt
-                    // only the ring goes, and the label keeps the error.
-                    if (retryCount < 5)
+                    // retryCount only goes back to zero when the logo is assigned or the user asks
+                    // for a manual retry, so one round makes at most six attempts: the first plus
+                    // five retries, each with a new WebClient, each retry queued after a wait.
+                    // While a retry is pending, the ring and the label stay.
+                    if (retryCount < MaxRetries)
                     {
                         retryCount++;
-                        LoadSourseImage(Logo_);
+                        ScheduleRetry();
+                        // The error text shows until the next progress event replaces it with a
+                        // percentage.
+                        Label_LoadPresent.Content = e.Error.Message + " (retry " + retryCount + "/" + MaxRetries + ")";
                     }
                     else
+                    {
+                        // After the last attempt only the ring goes; the label keeps the error
+                        // and becomes clickable to start another round.
                         ProgressRing_1.Visibility = Visibility.Collapsed;
-                    // This is set even when a retry has just started, so the error text shows
-                    // until the next progress event replaces it with a percentage.
-                    Label_LoadPresent.Content = e.Error.Message;
+                        Label_LoadPresent.Content = e.Error.Message;
+                        EnableManualRetry();
+                    }
                 }
                 else
                 {
@@ -173,6 +198,94 @@
                     ProgresRing = Visibility.Collapsed;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the wait for the pending retry: RetryBaseDelayMs for the first retry, doubled for
+        /// each later one. The timer runs on the main window's dispatcher, like the handlers above.
+        /// If the card is not loaded, the timer stays paused until Loaded starts it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            StopRetryTimer();
+            int delay = RetryBaseDelayMs << (retryCount - 1);
+            retryTimer = new DispatcherTimer(DispatcherPriority.Normal, GLOBAL.MainWindow_.Dispatcher);
+            retryTimer.Interval = System.TimeSpan.FromMilliseconds(delay);
+            retryTimer.Tick += RetryTimer_Tick;
+            if (this.IsLoaded)
+            {
+                retryTimer.Start();
+            }
+            else
+            {
+                retryPaused = true;
+            }
+        }
+        private void RetryTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopRetryTimer();
+            LoadSourseImage(Logo_);
+        }
+        private void StopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer.Tick -= RetryTimer_Tick;
+                retryTimer = null;
+            }
+            retryPaused = false;
+        }
+        /// <summary>
+        /// Drops any pending retry and gives the next download a full round of retries.
+        /// </summary>
+        private void ResetRetryState()
+        {
+            StopRetryTimer();
+            retryCount = 0;
+            manualRetryAvailable = false;
+            Label_LoadPresent.ClearValue(FrameworkElement.CursorProperty);
+        }
+        private void EnableManualRetry()
+        {
+            manualRetryAvailable = true;
+            Label_LoadPresent.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// Before every attempt has failed, the click is left alone and reaches the card as usual.
+        /// Afterwards it is marked handled, so the card does not also open the link.
+        /// </summary>
+        private void Label_LoadPresent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!manualRetryAvailable)
+            {
+                return;
+            }
+            e.Handled = true;
+            ResetRetryState();
+            ProgresRing = Visibility.Visible;
+            Label_LoadPresent.Content = "0%";
+            LoadSourseImage(Logo_);
+        }
+        /// <summary>
+        /// A waiting retry does not fire while the card is out of the tree; a download already
+        /// started is left to finish.
+        /// </summary>
+        private void OnlineItemUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (retryTimer != null && retryTimer.IsEnabled)
+            {
+                retryTimer.Stop();
+                retryPaused = true;
+            }
+        }
+        private void OnlineItemUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (retryPaused && retryTimer != null)
+            {
+                retryPaused = false;
+                retryTimer.Start();
+            }
         }
 
         /// <summary>
